The web image resolution and its concept are stored as two independent settings, although the number means nothing without the concept. If a task holds a concept we do not know, it reads as Absolute while the number stored with it is kept, so an export can run with a meaningless size. Zero, negative and non-finite resolutions are also accepted and handed back.

Callers should be able to read and write both as one pair. An unknown stored concept should give the defaults for both, and an unusable stored number should read as 0.5. Assigning an unusable resolution or concept should fail with an out-of-range error. The stored format stays the same.

The web image settings consist of a double and an enum integer, each with its own property definition and its own accessor. The resolution getter returns whatever double is stored, or 0.5 when there is none. The concept getter returns the stored integer as an enum value if it is 0 or 1, and Absolute otherwise. Neither accessor looks at the other, and neither setter checks anything.

That independence is the cause of the trouble. A resolution of 0.5 under Absolute and 0.5 under Relative are two different requests, so the number is only half a value. The concept getter already admits that a stored integer can fall outside the enum, and its comment uses 5 as the example. What it does then is repair one half and leave the other half, which was written for the unknown concept, to be reinterpreted.

Take a task that stores the resolution 300 and the concept 5. Under the present accessors it reads as 300 and Absolute, a combination that nobody chose. The task exporter copies the resolution and the concept into the terrain texture pixel size and its mode in two adjacent assignments, so it takes that combination as it comes. With the pair read as a unit, the same task gives 0.5 and Absolute, which is what a task without any web image settings gives.

The second weakness is the number itself. A stored -2 with Relative reads as -2 and Relative today, and assigning 0 or NaN goes straight through to the stored property. None of these can describe an image resolution. I treat a resolution as usable when it is above 0 and finite, and the comparison with 0 already excludes NaN, so only infinity needs a separate test.

The two failures deserve different treatment. An unknown concept makes the number uninterpretable, so both halves fall back. A bad number under a known concept says nothing against the concept, so it is handled like a missing number: -2 with Relative becomes 0.5 with Relative. Resetting the concept as well would look tidier, but it would throw away a choice that is still readable, and a caller who then assigns only a good number would find the concept switched underneath.

I put the pair in a small immutable nested class whose constructor does the checking, WebImageResolutionSettings. Once an instance exists it is known to be usable, so the property that writes it has nothing left to verify except null. A struct would be the obvious alternative, but its default value carries a resolution of 0 and bypasses the constructor, which would force the check back into every place that accepts one.

Reading goes through one private method that returns the effective pair and also reports whether the stored values were usable as they stood. The getters need only the pair. The setters need the report too, because a write to one half has to know whether the other stored half can be trusted. Adding a check to each old getter separately would repeat the same two reads and the same rules, and that is how the halves came to disagree in the first place.

The single setters stay, since existing code may assign the settings one at a time. When the stored pair is usable, or nothing is stored, each still writes only its own property, so a fresh task does not gain an extra stored value just because one setting is assigned. When the stored pair is not usable, the setter writes both halves. Otherwise, assigning Relative to the task with 300 and 5 would turn it into 300 and Relative, bringing the discarded number back to life; with the full write it becomes 0.5 and Relative.

The same rule matters for the resolution setter. If only the number were written while the concept stayed at 5, the new number would be discarded on the next read and the assignment would seem to be lost. Writing 0.25 to that task therefore stores 0.25 together with Absolute, and both read back. For a task with -2 and Relative, the same assignment gives 0.25 and Relative.

Callers will notice that assignments can now fail. A resolution of 0, a negative number, NaN or infinity raises ArgumentOutOfRangeException, and so does a concept cast from an undeclared integer, in each case before anything is stored. Any finite resolution above 0 is still accepted under either concept. It still has to be checked that no dialog uses 0 as a shorthand for the default; if one does, it should leave the setting unassigned instead.

I deliberately set no upper limit for Relative. It is tempting to say that a relative resolution must not exceed 1, but nothing in the enum or the accessors states such a bound, and a caller may legitimately pass more. It would also make the order of two single assignments matter, because a number could be legal under the new concept and refused under the old one.

Saved tasks keep their format. The same two property definitions are used, the concept is still written as its integer, and no definition is introduced, so the current version can remain 1.21. Reading never writes anything back, so opening a task with bad values leaves them as they are until somebody assigns a setting. The defaults 0.5 and Absolute get a name each, because the fallback now needs them in more than one place.

Two existing comments need care. The file header says that missing values are replaced by defaults, which stays true but no longer covers unusable ones, so it has to mention the pair. The summary of the concept definition lists the integers 0 and 1 and should say what any other integer leads to. The accessor comment about reading the enum property twice loses its subject, since the value is read once.

Tests should pin down the reading table first: nothing stored gives 0.5 and Absolute, only Relative stored gives 0.5 and Relative, 300 with 5 gives 0.5 and Absolute, -2 with Relative gives 0.5 and Relative, and 2 with Relative comes back untouched. Next come the writes: each single setter on a usable pair and on the pair 300 and 5, the combined write followed by both single getters, and the rejected values together with the fact that the stored settings are unchanged afterwards. A null pair should raise ArgumentNullException.

@@ -4,7 +4,9 @@
  * combined with the inherited definitions in SetupDefinition, and the result is passed to the base
  * constructor. Accessors go through the base helpers and replace missing values with defaults: 1.0
  * transparency, 0.5 web image resolution, false for the flags and Absolute for the resolution
- * concept. Two version constants supply the definition version and the value returned by
+ * concept. The web image resolution and its concept are read as a pair: an unknown concept discards
+ * the number stored with it, and a number that is not finite and above 0 counts as missing. Both are
+ * checked on assignment. Two version constants supply the definition version and the value returned by
  * GetLastPreDrawingRuleAsAttachmentVersion.
  */
 using System;
@@ -28,7 +30,8 @@
 		private static readonly TaskPropertyDefinition m_WebImageResolutionPropDef = new TaskPropertyDefinition("WebImageResolution", Resources.WebImageResolution_PropertyCaption, Resources.WebImageResolution_PropertyDescription, TaskPropertyType.Double, true, true);
 		/// <summary>
 		/// Enum-typed definition whose allowed values are the two ImageResolutionConcepts members,
-		/// stored as their integers 0 and 1.
+		/// stored as their integers 0 and 1. Any other stored integer makes both the concept and the
+		/// resolution read as their defaults.
 		/// </summary>
 		private static readonly TaskPropertyDefinition m_WebImageResolutionConceptPropDef = new TaskPropertyDefinition("WebImageResolutionConcept", Resources.WebImageResolutionConcept_PropertyCaption, Resources.WebImageResolutionConcept_PropertyDescription, new[] {
 			new TaskPropertyEnumValue((int)ImageResolutionConcepts.Absolute, "Absolute"),
@@ -42,10 +45,52 @@
 		/// </summary>
 		protected static readonly Version m_CurrentVersion = new Version(1, 21);
 
+		// Defaults of the web image settings, used for missing and for unusable stored values.
+		private const double m_DefaultWebImageResolution = 0.5;
+		private const ImageResolutionConcepts m_DefaultWebImageResolutionConcept = ImageResolutionConcepts.Absolute;
+
 		public enum ImageResolutionConcepts
 		{
 			Absolute = 0,
 			Relative = 1
+		}
+
+		/// <summary>
+		/// A web image resolution together with the concept it is expressed in. The constructor
+		/// refuses unusable values, so an instance always holds a pair that can be stored.
+		/// </summary>
+		public sealed class WebImageResolutionSettings
+		{
+			public WebImageResolutionSettings(double resolution, ImageResolutionConcepts concept)
+			{
+				if (!IsUsableResolution(resolution))
+				{
+					throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "must be finite and above 0");
+				}
+
+				if (!IsUsableConcept((int)concept))
+				{
+					throw new ArgumentOutOfRangeException(nameof(concept), concept, "must be a declared resolution concept");
+				}
+
+				Resolution = resolution;
+				Concept = concept;
+			}
+
+			public double Resolution { get; }
+
+			public ImageResolutionConcepts Concept { get; }
+
+			internal static bool IsUsableResolution(double resolution)
+			{
+				// NaN fails the comparison, so only infinity needs a test of its own.
+				return resolution > 0.0 && !double.IsInfinity(resolution);
+			}
+
+			internal static bool IsUsableConcept(int concept)
+			{
+				return Enum.IsDefined(typeof(ImageResolutionConcepts), concept);
+			}
 		}
 
 		/// <summary>
@@ -116,23 +161,89 @@
 
 		public ImageResolutionConcepts WebImageResolutionConcept
 		{
-			// The enum property is read twice. When nothing is stored, the value 0 maps to
-			// Absolute, and a stored integer outside the enum, such as 5, also falls back to
-			// Absolute instead of becoming an undefined enum value.
-			get => Enum.IsDefined(typeof(ImageResolutionConcepts), (GetEnumProperty(m_WebImageResolutionConceptPropDef)?.Value ?? 0)) ? (ImageResolutionConcepts)(GetEnumProperty(m_WebImageResolutionConceptPropDef)?.Value ?? 0) : ImageResolutionConcepts.Absolute;
-			set => SetEnumProperty(m_WebImageResolutionConceptPropDef, (int)value);
+			get => WebImageSettings.Concept;
+			set
+			{
+				var storedIsUsable = TryReadWebImageSettings(out var current);
+				var changed = new WebImageResolutionSettings(current.Resolution, value);
+				if (storedIsUsable)
+				{
+					SetEnumProperty(m_WebImageResolutionConceptPropDef, (int)changed.Concept);
+				}
+				else
+				{
+					// Replace the unusable number too, or it would be read under the new concept.
+					WebImageSettings = changed;
+				}
+			}
 		}
 
 		public double WebImageResolution
 		{
-			// An unset resolution reads as 0.5.
-			get => GetDoubleProperty(m_WebImageResolutionPropDef) ?? 0.5/* the default value ! */;
-			set => SetDoubleProperty(m_WebImageResolutionPropDef, value);
+			get => WebImageSettings.Resolution;
+			set
+			{
+				var storedIsUsable = TryReadWebImageSettings(out var current);
+				var changed = new WebImageResolutionSettings(value, current.Concept);
+				if (storedIsUsable)
+				{
+					SetDoubleProperty(m_WebImageResolutionPropDef, changed.Resolution);
+				}
+				else
+				{
+					// Replace an unknown concept too, or the new number would be discarded on reading.
+					WebImageSettings = changed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The web image resolution and its concept as one pair; never null when read.
+		/// </summary>
+		public WebImageResolutionSettings WebImageSettings
+		{
+			get
+			{
+				TryReadWebImageSettings(out var settings);
+				return settings;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				SetDoubleProperty(m_WebImageResolutionPropDef, value.Resolution);
+				SetEnumProperty(m_WebImageResolutionConceptPropDef, (int)value.Concept);
+			}
 		}
 
 		protected override Version GetLastPreDrawingRuleAsAttachmentVersion()
 		{
 			return m_LastPreDrawingRuleAsAttachmentVersion;
+		}
+
+		/// <summary>
+		/// Reads the effective web image settings. Returns false when a stored value had to be
+		/// replaced by a default; a value that is merely missing does not count as unusable.
+		/// </summary>
+		private bool TryReadWebImageSettings(out WebImageResolutionSettings settings)
+		{
+			var resolution = GetDoubleProperty(m_WebImageResolutionPropDef) ?? m_DefaultWebImageResolution;
+			var concept = GetEnumProperty(m_WebImageResolutionConceptPropDef)?.Value ?? (int)m_DefaultWebImageResolutionConcept;
+
+			if (!WebImageResolutionSettings.IsUsableConcept(concept))
+			{
+				// The number was written for a concept that is unknown here, so it is dropped as well.
+				settings = new WebImageResolutionSettings(m_DefaultWebImageResolution, m_DefaultWebImageResolutionConcept);
+				return false;
+			}
+
+			var isUsable = WebImageResolutionSettings.IsUsableResolution(resolution);
+			settings = new WebImageResolutionSettings(isUsable ? resolution : m_DefaultWebImageResolution, (ImageResolutionConcepts)concept);
+			return isUsable;
 		}
 
 		private static TaskTypeDefinition SetupDefinition()
